In the locations IP addresses report task, the organization dropdown labels each hosted organization with its name alone. Two organizations with the same name look identical there, so an administrator can point the task at the wrong customer. Entries whose names match, ignoring case, should also show the organization's item id. Uniquely named organizations, the all-customers entry, the order and the stored value should stay as they are.

GetOrganizations turns every hosted organization into a Select2Item with OrgItemId as the value and Name as the label. The value is unambiguous, but the label is all the user sees, and nothing here checks whether two names are equal. With organizations 12 and 47 both named "Contoso", the list holds ("12", "Contoso") and ("47", "Contoso"). The user picks between two identical lines, and a wrong pick aims the task at another customer without any error.

The data needed to tell them apart is already in hand, because OrgItemId comes with each result. I considered adding the id to every label, but that puts a number beside names that are already clear and changes the dropdown for every installation. Adding it only where a name is shared keeps the usual list as it is. Sorting by name would bring the twins together but still not say which is which, so I leave the order alone. Showing another property, such as a domain, might read better, but I would have to check what OrgUi offers, whereas the id is already used here.

The labels need knowledge of the whole result set, so a single Select over one organization at a time is not enough. I put the work in a small static helper, ToOrganizationItems, which first collects the names that occur more than once and then builds the items in the incoming order. For 12 "Contoso", 47 "Contoso" and 50 "Fabrikam", it gives "Contoso (12)", "Contoso (47)" and "Fabrikam". The values remain "12", "47" and "50", so what the dropdown binds to does not change. GetOrganizations still places the "0" entry first and joins the rest with Union.

I compare names with OrdinalIgnoreCase, since "Contoso" and "contoso" are nearly as easy to confuse as exact twins. Each label keeps its own spelling, so those two become "Contoso (12)" and "contoso (47)". Both GroupBy and the hash set accept a null key, so an organization without a name causes no new failure; several nameless ones get labels such as " (12)", which is still better than blank lines. Names that differ only by surrounding spaces are not treated as equal. An empty result gives an empty array, leaving just the all-customers entry. The helper runs inside the existing try block, so any exception from it still ends in the toast.

The comment that says the label is the Name becomes false for shared names, so it has to change too. A test should pin down four things: two equal names both get their ids, names differing only in case do as well, a unique name stays bare, and the values and order match the input with "0" still first. An input with three organizations sharing one name is also worth including, because all three must be marked and not only the later ones.

@@ -410,14 +410,14 @@
 			// The package comes from the menu defaults. With no package, the id passed is 0.
 			var defaults = await Menu.Defaults.Value;
 			
-			// Each result becomes one entry whose value is its OrgItemId as text and whose label
-			// is its Name, matching the integer the dropdown binds to.
+			// Each result becomes one entry whose value is its OrgItemId as text, matching the
+			// integer the dropdown binds to. ToOrganizationItems chooses the label.
 			TalleRex.Core.WebPortal.Dto.Organizations.Organization.OrgUi[] orgs = await AzureDashboardController.GetAllHostedOrganizations(defaults.PackageId.GetValueOrDefault(), false);
 
 			// The all-customers entry with value 0 comes first. Union keeps that order and drops
 			// later items equal to earlier ones.
 			_organizations = new[] { new Select2Item("0", LocalizationHelper.Localize<LocationsIpAddressesReport>(this, "AllCustomers")) }
-				.Union(orgs.Select(x => new Select2Item(x.OrgItemId.ToString(), x.Name))).ToArray();
+				.Union(ToOrganizationItems(orgs)).ToArray();
 		}
 		catch (Exception ex) {
 			// Any failure lands here, including one while reading the menu defaults, and the error
@@ -425,4 +425,26 @@
 			await ErrorHelper.ToastError(JS, ex);
 		}
 	}
+
+
+	/// <summary>
+	/// Builds one dropdown entry per organization, in the given order. The label is the Name, and
+	/// organizations that share a name also show their OrgItemId so they can be told apart.
+	/// Example: 12 "Contoso" and 47 "Contoso" give "Contoso (12)" and "Contoso (47)".
+	/// </summary>
+	private static Select2Item[] ToOrganizationItems(TalleRex.Core.WebPortal.Dto.Organizations.Organization.OrgUi[] orgs) {
+		// Names that differ only in case count as shared, because they are easy to mix up.
+		var sharedNames = orgs
+			.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		return orgs.Select(x => {
+			var id = x.OrgItemId.ToString();
+			var label = sharedNames.Contains(x.Name) ? $"{x.Name} ({id})" : x.Name;
+
+			return new Select2Item(id, label);
+		}).ToArray();
+	}
 }
